Adding, stopping and deleting a waybill share can report success when the service has confirmed nothing: a reply that parses to null counts as done. The print upload has the same fault, and it also returns an empty string, meaning success, for a reply without a code or without any completion text. Failures often arrive with no reason, and the upload hands back a bare code instead of the server's message. These four operations should succeed only on a confirmed reply, and every failure they report should carry readable, non-empty text, so users are not misled about their shares.

I start with how AddShare decides its result. It sets result to true before the request goes out and turns it false only inside the block that runs when the parsed object is not null and the code is not "200". That makes success the default and failure the thing that needs proof. For a call that changes something on a remote service, this is the wrong way round.

The gap is easy to reach on paper. A body consisting of the literal null, or of whitespace only, is not an empty string, so it passes the emptiness check. The JSON library then returns null for it, the whole inspection block is skipped, and AddShare returns true with an empty errorMsg. The comment above the flag even admits that such a reply counts as success. StopShare and DeleteShare share that shape, and the comment in DeleteShare states the same rule.

The second half of the problem is the missing reason. When StopShare or DeleteShare receives an empty reply, it returns false and leaves erroMsg as the empty string assigned at the top. When the code is wrong but data is absent, the result is the same: false with nothing to show. AddShare already uses a fixed "添加失败" for an empty reply, yet a rejected reply without msg still leaves its message empty.

UploadSharePrint signals its outcome through a string, and there the missing text does more harm, because an empty return is success. On a bad code it logs msg but returns code. If the reply has no code at all, code is still the empty string, the comparison with "200" fails, the failure branch runs, and the method returns an empty string. The method has recognised a failure and reports it as success.

The completion check has the same leak. When the code is "200" but data is not "完成", the method logs data and returns it as the error. If data is missing, it returns an empty string, so the branch meant for unconfirmed uploads tells the caller that everything went well. I treat this as part of the same fault, since the condition itself says that only the completion text counts.

Take the reply {"msg":"share expired"} with no code. Today AddShare returns false with "share expired", which is right, while UploadSharePrint logs that text and returns an empty string. Under the new lines AddShare gives the same answer and UploadSharePrint returns "share expired". If the reply is {"code":"500","msg":"share expired"}, the upload returns "500" today and "share expired" afterwards.

Now take the reply null against DeleteShare. Today it returns true with an empty erroMsg, so a user would believe the share is gone. Under the new lines it returns false with "删除失败". A reply of {"code":"200"} still gives true and an empty message from all three boolean methods, so confirmed calls behave as before.

For those three methods I want the rule in one place. A private helper, GetReplyError, parses the reply and returns an empty string only when the code is "200"; otherwise it returns the first non-empty text among the fields it is told to read, or else the fixed text it is given. Since a failure can never produce an empty string, each method can derive its boolean from the message, and the two cannot disagree.

The smaller alternative is to flip the initial flag to false and set it true on "200". That cures the false success but not the missing reasons, and each method would then need its own fallback for an absent or empty text. Three copies of one rule can easily drift apart, so I prefer the helper.

I leave UploadSharePrint out of the helper. It already has msg and data in locals, and it has a second condition on data that the boolean methods lack. It is enough to fill in "上传失败" when either local is empty, to return msg rather than code, and to return the empty string only from inside the parsed block once both checks pass. The last statement of the method, now reached only when the reply parses to null, returns the failure text.

The field order matters. AddShare reads its error from msg, while StopShare and DeleteShare read theirs from data. I keep those preferences, so existing server texts come through as they do now, and for the latter two I add msg as a second choice. I do not make AddShare look at data, because nothing in its lines suggests that the reason is ever placed there.

One side effect in the helper is deliberate. Today a failed stop or delete whose data is a nested object throws at the cast to JValue. The helper uses an as cast when it looks for text, so that reply ends as an ordinary failure with msg or the fixed text. A reply that is not JSON at all still throws out of the three boolean methods, because I add no catch there; AddShare also keeps clearing errorMsg before parsing, so a stale message does not survive that case.

The fixed texts need some care. "删除失败" is unambiguous for a delete. StopShare takes a stopValue, though, and probably serves to resume a share as well as to stop one, so I use the neutral "操作失败" there. Callers of UploadSharePrint that compare the result with a particular code would notice the move to message text. Such callers are unlikely, given that an exception's message already comes back through the same return value, but this still has to be checked.

Tests should pin down the boundary between confirmed and unconfirmed. The helper can be covered through the public methods with a stubbed endpoint: a null reply, a missing code, a numeric 200 and a string "200", a failure with data only, with msg only and with neither. For the upload, the cases are "完成", another data text and no data under code "200", plus a rejected code with and without msg. In every failing case the assertion is that the returned or assigned text is not empty.

@@ -227,9 +227,8 @@
         /// <returns>成功失败，错误信息</returns>
         public static bool AddShare(string jsonShare, ref string errorMsg)
         {
-            // Starts true, so it ends false only on an empty reply or a parsed reply whose code is
-            // not "200". A reply that parses to null counts as success.
-            bool result = true;
+            // True only when the reply carries code "200". Every false return comes with a
+            // non-empty errorMsg.
 
             string sortJson = DZMDRequest(
                 new SortedDictionary<string, string>()
@@ -244,38 +243,14 @@
                 errorMsg = "添加失败";
                 return false;
             }
-            if (!string.IsNullOrEmpty(sortJson))
-            {
-                string code = string.Empty;
-                // Cleared before parsing so a message left in the caller's variable does not
-                // survive a successful call.
-                errorMsg = string.Empty;
-
-                JObject jsonObj = (JObject) JsonConvert.DeserializeObject(sortJson);
-                if (jsonObj != null)
-                {
-                    JValue codeObj = (JValue) jsonObj["code"];
-                    if (codeObj != null && codeObj.Value != null)
-                    {
-                        code = DataConvert.ToString(codeObj.Value);
-                    }
-
-                    if (code != "200")
-                    {
-                        // Error text is read from msg here, whereas StopShare and DeleteShare read
-                        // it from data.
-                        JValue dataObj = (JValue) jsonObj["msg"];
-                        if (dataObj != null && dataObj.Value != null)
-                        {
-                            errorMsg = DataConvert.ToString(dataObj.Value);
-                        }
-
-                        result = false;
-                    }
-                }
-            }
-
-            return result;
+
+            // Cleared before parsing so a message left in the caller's variable does not survive
+            // a reply that makes the parser throw.
+            errorMsg = string.Empty;
+            // Error text is read from msg here, whereas StopShare and DeleteShare try data first.
+            errorMsg = GetReplyError(sortJson, "添加失败", "msg");
+
+            return string.IsNullOrEmpty(errorMsg);
         }
 
         /// <summary>
@@ -328,19 +303,29 @@
                             data = DataConvert.ToString(dataObj.Value);
                         }
 
-                        // On a bad code it logs msg but returns the code value itself. When the
-                        // code is "200" but data differs from the fixed completion text, data is
-                        // both logged and returned.
+                        // A bad code returns msg, and a "200" without the fixed completion text
+                        // returns data. Either one falls back to a fixed text when it is empty,
+                        // because an empty return value means success.
                         if (code != "200")
                         {
+                            if (string.IsNullOrEmpty(msg))
+                            {
+                                msg = "上传失败";
+                            }
                             Log.WriteLog(msg);
-                            return code;
+                            return msg;
                         }
                         else if (data != "完成")
                         {
+                            if (string.IsNullOrEmpty(data))
+                            {
+                                data = "上传失败";
+                            }
                             Log.WriteLog(data);
                             return data;
                         }
+
+                        return string.Empty;
                     }
                 }
             catch (Exception ex)
@@ -351,8 +336,8 @@
                 return ex.Message;
             }
 
-            // Also reached when the reply parses to null, which the caller then reads as success.
-            return string.Empty;
+            // Reached only when the reply parses to null, so nothing confirms the upload.
+            return "上传失败";
         }
 
 
@@ -744,7 +729,6 @@
         {
             // erroMsg is set before the request, so every return path leaves it assigned, as an
             // out parameter requires.
-            bool result = true;
             erroMsg = string.Empty;
 
             string sortJson = DZMDRequest(
@@ -757,36 +741,16 @@
 
             if (string.IsNullOrEmpty(sortJson))
             {
-                // An empty reply returns false with an empty message, so callers cannot show
-                // server text in this case.
+                // An empty reply holds no server text, so a fixed message is reported. It stays
+                // neutral because stopValue decides what the call does.
+                erroMsg = "操作失败";
                 return false;
             }
 
-            string code = string.Empty;
-
-            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(sortJson);
-            if (jsonObj != null)
-            {
-                JValue codeObj = (JValue)jsonObj["code"];
-                if (codeObj != null && codeObj.Value != null)
-                {
-                    code = DataConvert.ToString(codeObj.Value);
-                }
-
-                if (code != "200")
-                {
-                    result = false;
-
-                    // Unlike AddShare, the failure text is taken from data, not msg.
-                    JValue dataObj = (JValue)jsonObj["data"];
-                    if (dataObj != null && dataObj.Value != null)
-                    {
-                        erroMsg = DataConvert.ToString(dataObj.Value);
-                    }
-                }
-            }
-
-            return result;
+            // Unlike AddShare, the failure text is taken from data first, then from msg.
+            erroMsg = GetReplyError(sortJson, "操作失败", "data", "msg");
+
+            return string.IsNullOrEmpty(erroMsg);
         }
 
         /// <summary>
@@ -795,9 +759,7 @@
         /// <returns>成功失败，错误信息</returns>
         public static bool DeleteShare(int shareId, out string erroMsg)
         {
-            // Same success rule as StopShare: true on code "200" or on a reply that parses to
-            // null.
-            bool result = true;
+            // Same success rule as StopShare: true only on code "200".
             erroMsg = string.Empty;
 
             string sortJson = DZMDRequest(
@@ -809,33 +771,48 @@
 
             if (string.IsNullOrEmpty(sortJson))
             {
+                erroMsg = "删除失败";
                 return false;
             }
 
-            string code = string.Empty;
-
-            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(sortJson);
-            if (jsonObj != null)
-            {
-                JValue codeObj = (JValue)jsonObj["code"];
-                if (codeObj != null && codeObj.Value != null)
-                {
-                    code = DataConvert.ToString(codeObj.Value);
-                }
-
-                if (code != "200")
-                {
-                    result = false;
-
-                    JValue dataObj = (JValue)jsonObj["data"];
-                    if (dataObj != null && dataObj.Value != null)
-                    {
-                        erroMsg = DataConvert.ToString(dataObj.Value);
-                    }
-                }
-            }
-
-            return result;
+            erroMsg = GetReplyError(sortJson, "删除失败", "data", "msg");
+
+            return string.IsNullOrEmpty(erroMsg);
+        }
+
+        /// <summary>
+        /// Returns an empty string only when the reply has code "200". Otherwise returns the first
+        /// non-empty text among the given fields, or defaultMsg when there is none.
+        /// </summary>
+        private static string GetReplyError(string reply, string defaultMsg, params string[] fields)
+        {
+            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(reply);
+            if (jsonObj == null)
+            {
+                return defaultMsg;
+            }
+
+            JValue codeObj = (JValue)jsonObj["code"];
+            if (codeObj != null && codeObj.Value != null && DataConvert.ToString(codeObj.Value) == "200")
+            {
+                return string.Empty;
+            }
+
+            foreach (string field in fields)
+            {
+                // A nested object or array is no readable text, so the next field is tried.
+                JValue textObj = jsonObj[field] as JValue;
+                if (textObj != null && textObj.Value != null)
+                {
+                    string text = DataConvert.ToString(textObj.Value);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return defaultMsg;
         }
 
         /// <summary>
